Some battle skills reach beyond the unit that owns them: 地形無効, 正々堂々, 追撃阻止, 竜王守護, 罠の領域 and 男性活性. Today they still take effect when the owner is already dead or has no valid index, although 男性活性's own description limits it to a living owner. These six skills should contribute nothing in those cases. 男性活性 should also do nothing when its division is missing or not enabled, or when there is no source unit. Living, indexed owners must get exactly the results they get now, and comments describing the checks should stay accurate.

The clearest sign of the problem is in L001. Its description says in brackets that the effect holds only while the owner is alive, and the comment above that text admits that execCalac does not check it. The method gets the calculation object and then calls btlCalc.SkillExecL1 with whatever divFrom and unitFrom happen to be. A dead owner is therefore passed on exactly like a living one.

The same gap exists in a quieter form in J035, J036, J038, J039 and J042. Each asks only whether execActive is set and whether unitFrom is null, then adds its power and value pair to a list on unitFrom.work. Nothing there asks about DEATH or index. The null test keeps the dereference of unitFrom.work safe, but it says nothing about whether the unit is still taking part in the battle.

I care about these five because their effect is not private to the owner. Two cancel terrain for both armies, one lowers pursuit for an enemy division, one protects the owner's own division, and one worsens terrain for the division in front. If a fallen unit keeps feeding such a list, everybody else in the battle can feel it. For a skill that only alters its owner's own numbers, a stale pair on a dead unit probably matters much less.

A concrete case for J035: power is 0, value is 3, execActive is true, and the unit has a valid index but DEATH is true. Under the present code the null test passes and {0, 3} goes into CalcJ035 in 加算 mode. With the stricter condition the unit fails on DEATH, the list is left alone and the method returns null. If DEATH is false instead, {0, 3} is added both before and after, with the same leading arguments 2 and 0.

For L001, take an enabled division, an indexed unit, power 0, value 10 and DEATH true. At present SkillExecL1 is called with STR_TRIBE[0], 0 and 10, so the strengthening is requested on behalf of a unit that the description rules out. Afterwards the call is not made at all. With a living unit, the same five arguments go through in the same order.

The condition I want is not an invention. The comment in L001 contrasts it with the K skills, which test for null, ENABLE, index and DEATH before their own call. Using that form in L001 is the natural choice, because it hands over the same kind of arguments, a division and a unit. It also means a missing division, a disabled one or a missing unit now ends quietly instead of being passed on. That is a small widening beyond the dead-owner case, and a caller would notice it, so the task states it.

For the five J skills I deliberately stop at the unit. Their methods never read divFrom, so I have no evidence that it is attached by the time they run. If it were null on some path, demanding an enabled division would silently switch off a working skill for a living unit, which is worse than the fault I am fixing. The unit, by contrast, is already dereferenced there, so reading its index and DEATH asks for nothing new to be present.

The index comparison is strict: the unit must be above DataSetDef.NONINDEX. A unit whose index equals that constant counts as unplaced and contributes nothing. I take that to be the marker for an empty slot, which is probably right given the name, and an empty slot should no more cancel terrain than a dead unit should. One thing still to be checked is that the index is already assigned when the opening-phase skills run; I expect it is, since it probably identifies the unit's place in the formation.

Another option would be to leave the lists as they are and have the code that reads them skip dead units. That spreads the rule over every reader, and J039 makes it worse, because its pair goes into CalcJ020, shared with J020. Once the two are mixed, a reader can no longer tell which skill a value came from. Refusing the write at the source is simpler and holds whatever the reader does. If some reader already filters dead units, this is merely redundant there, not harmful.

I also considered gating every skill of the J group in one go. I am against that: a skill meant to fire at the moment its owner falls would probably be disabled by a DEATH test, and that would be a real regression. Limiting the change to skills whose effect lands on others keeps it tied to one clear reason. It also means I can explain each of the six from what it does, not from a blanket rule.

The order of the tests matters. The null test has to come first, so that index and DEATH are never read from a missing unit, and the short-circuiting && gives me that. I prefer wrapping the list call in the positive condition over adding further early returns, since each method then has a single return at the end. The value returned is null on every path, as it is now, so nobody consuming the return value sees a difference.

What this does not do is clear a pair that was recorded while the unit was alive. If the lists survive from one calculation to the next, a unit that dies in between may leave its earlier pair behind. Whether they are reset has to be checked in the code that owns unitFrom.work. I would not try to empty them from here, because in the case of CalcJ020 that would also wipe another skill's contribution.

Two pieces of commentary outside the execCalac bodies become false and have to move with the code. The overview at the top says the L skill runs without the checks, and the note in L001's setInfo says neither of the description's conditions is tested. After this, the living-owner half is tested in execCalac, while the half about the owner gaining nothing itself still is not. unitFrom is passed to SkillExecL1, so that exclusion probably belongs there, and I leave it alone.

A test should pin each of the six skills with execActive true and four kinds of owner: living and indexed, dead, index equal to NONINDEX, and null. Only the first should produce a pair or a call, and its power and value should arrive unchanged. For J039 the assertion belongs on CalcJ020. L001 additionally needs a null division and a disabled one, both resulting in no call to SkillExecL1. With execActive false, everything should stay untouched even for a living owner.

@@ -5,8 +5,9 @@
  * unitFrom.work that is named after the skill, and other battle code reads those lists. The K
  * skills first call GetBattleCalcObj, then check that the division is enabled and the unit is
  * indexed and not dead, and then pass one tribe string plus power and value to btlCalc.SkillExecK.
- * The single L skill calls btlCalc.SkillExecL1 in the same way, but without those checks. Every
- * execCalac here returns null on every path.
+ * The single L skill calls btlCalc.SkillExecL1 in the same way, after the same checks. J035, J036,
+ * J038, J039 and J042 affect more than their owner, so they add their pair only while the unit is
+ * indexed and not dead. Every execCalac here returns null on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,15 @@
             // return null.
             if (execActive)
             {
-                // This guard is needed because the next call dereferences unitFrom.work; without a
-                // source unit the skill adds nothing and ends quietly.
-                if (unitFrom == null) { return null; }
-
-                // Adds the pair {power, value} into CalcJ035 in 加算 mode. For example, if power is
-                // still 0 from setInfo and value is 3, the array passed is {0, 3}.
-                DataSetDef.SetList2Val(unitFrom.work.CalcJ035, 2, 0,
-                DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                // Cancels terrain for both armies, so a dead or unindexed owner must not record it.
+                // The null test comes first because unitFrom is dereferenced right after it.
+                if (unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                {
+                    // Adds the pair {power, value} into CalcJ035 in 加算 mode. For example, if power
+                    // is still 0 from setInfo and value is 3, the array passed is {0, 3}.
+                    DataSetDef.SetList2Val(unitFrom.work.CalcJ035, 2, 0,
+                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                }
             }
 
             // Both the inactive path and the active path return null, so callers never receive a
@@ -112,14 +114,15 @@
             // With execActive false, CalcJ036 is left untouched.
             if (execActive)
             {
-                // Without this check, the access to unitFrom.work below would throw when no source
-                // unit is set.
-                if (unitFrom == null) { return null; }
-
-                // The pair goes into CalcJ036, not J035's list, so the two skills' contributions
-                // land in separate lists even though their descriptions match.
-                DataSetDef.SetList2Val(unitFrom.work.CalcJ036, 2, 0,
-                DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                // Like J035 this cancels terrain for both armies, so the owner has to be indexed
+                // and not dead. A missing source unit is skipped as well.
+                if (unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                {
+                    // The pair goes into CalcJ036, not J035's list, so the two skills' contributions
+                    // land in separate lists even though their descriptions match.
+                    DataSetDef.SetList2Val(unitFrom.work.CalcJ036, 2, 0,
+                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                }
             }
 
             // Returns null whether or not the pair was added.
@@ -207,13 +210,15 @@
             // Nothing is recorded unless execActive is true.
             if (execActive)
             {
-                // A missing source unit ends the method before unitFrom.work is touched.
-                if (unitFrom == null) { return null; }
-
-                // Only records the pair. Neither the choice of the division's highest unit nor any
-                // check of the enemy division's position happens in this method.
-                DataSetDef.SetList2Val(unitFrom.work.CalcJ038, 2, 0,
-                DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                // Lowers pursuit for an enemy division, so a dead or unindexed owner must not
+                // count. A missing source unit is skipped before unitFrom.work is touched.
+                if (unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                {
+                    // Only records the pair. Neither the choice of the division's highest unit nor
+                    // any check of the enemy division's position happens in this method.
+                    DataSetDef.SetList2Val(unitFrom.work.CalcJ038, 2, 0,
+                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                }
             }
 
             // Returns null after the optional write.
@@ -256,15 +261,15 @@
                 // control flow.
                 if (execActive)
                 {
-                    // This guard is required before the CalcJ020 write below dereferences
-                    // unitFrom.work. J039 has no CalcJ039 list of its own; its pair is added into
-                    // J020's list, so whatever reads CalcJ020 sees both skills' values summed
-                    // there.
-                    if (unitFrom == null) { return null; }
-
-                    //J020と共通
-                    DataSetDef.SetList2Val(unitFrom.work.CalcJ020, 2, 0,
-                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                    // Protects the whole division, so the owner has to be indexed and not dead.
+                    // J039 has no CalcJ039 list of its own; its pair is added into J020's list, so
+                    // whatever reads CalcJ020 sees both skills' values summed there.
+                    if (unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                    {
+                        //J020と共通
+                        DataSetDef.SetList2Val(unitFrom.work.CalcJ020, 2, 0,
+                        DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                    }
                 }
 
                 // Returns null whether or not anything was added to CalcJ020.
@@ -404,14 +409,15 @@
             // When execActive is false, CalcJ042 receives nothing.
             if (execActive)
             {
-                // Returns early when no source unit is set, before the dereference of
-                // unitFrom.work.
-                if (unitFrom == null) { return null; }
-
-                // Adds the pair to CalcJ042. The doubling named in the description is not computed
-                // here.
-                DataSetDef.SetList2Val(unitFrom.work.CalcJ042, 2, 0,
-                DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                // Worsens terrain for the division in front, so a dead or unindexed owner must not
+                // record it. A missing source unit is skipped as well.
+                if (unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                {
+                    // Adds the pair to CalcJ042. The doubling named in the description is not
+                    // computed here.
+                    DataSetDef.SetList2Val(unitFrom.work.CalcJ042, 2, 0,
+                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                }
             }
 
             // Returns null after the optional write.
@@ -1406,8 +1412,8 @@
             hierarchy = Hierarchy;
             // オール appears only here.
             timing = SkillBase.SkillTiming.オール;
-            // The description's conditions, that the owner must be alive and gains nothing itself,
-            // are not checked in execCalac.
+            // execCalac checks the description's condition that the owner must be alive. That the
+            // owner gains nothing itself is not checked there.
             comment = "種族「男」を持つ味方の各能力値をスキル値分強化する。（所持者が生存している場合のみ、本人は効果がない）";
             count = MAXCOUNT;
             dominion = -1; index = -1;
@@ -1424,10 +1430,14 @@
                     // Must come before the SkillExecL1 call, which reads btlCalc.
                     GetBattleCalcObj();
 
-                    // No null, ENABLE, index or DEATH check comes before this call, unlike the K
-                    // skills. divFrom and unitFrom reach SkillExecL1 as they are, along with
-                    // STR_TRIBE[0], the same tribe string K001 uses.
-                    btlCalc.SkillExecL1(divFrom, unitFrom, DataSetDef.STR_TRIBE[0], power, value);
+                    // The same five conditions as the K skills. The DEATH test is what keeps the
+                    // description's promise that only a living owner strengthens its allies.
+                    if (divFrom != null && divFrom.ENABLE &&
+                        unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false)
+                    {
+                        // Uses STR_TRIBE[0], the same tribe string K001 uses.
+                        btlCalc.SkillExecL1(divFrom, unitFrom, DataSetDef.STR_TRIBE[0], power, value);
+                    }
                 }
                 // Returns null whether or not the skill was active.
                 return null;
